When an aircraft is shot down, it is not cleanly taken out of the fight. If it was firing, the gun sound keeps playing for the whole death spiral. The muzzle particles can keep emitting for a moment. A burst already under way still lands its hit from the falling wreck.

Respawn also ignores a sunk mother ship. The plane reappears underwater with full health and is killed again by the sunk-mother check, which repeats every few seconds.

A destroyed plane should go silent and harmless immediately. A plane whose mother has sunk should stay down, just as one whose mother is gone does.

Right now, `dead()` plays a smoke trail, disables the collider, swaps the tag and starts `reborn()`, and nothing else. It does not touch `fire`, the weapon renderers, the particle emitters or the body's `AudioSource`. `Update` only sets the audio volume inside its `cur_hp > 0` branch. The dead branch only pitches, rolls, sinks and glides the plane forward. So a plane that dies with `fire` true keeps its volume at 1 until it respawns.

`aim` does switch emitters off once it sees `cur_hp <= 0`. But it runs on a repeating timer of 0.25 to 0.5 s, so the wreck can keep emitting for up to half a second after the kill.

For example: the plane has `cur_hp` 100 and is firing, and it takes 150 damage. Today the gun sound plays for the whole 5 s wait in `reborn`. After the change, `dead()` sets `fire` false, hides the renderers, stops the emitters and sets the volume to 0 in the same call that kills the plane.

The second weakness is inside `do_fire`. It records `lastfire`, shows the muzzle renderers, yields 0.05 s, hides them, and only then casts the 50.1-unit ray. Nothing rechecks health after the yield. If the plane is destroyed during that short window, the coroutine resumes on a wreck and can still damage a Player target.

I considered stopping all coroutines in `dead()`. I am not doing that, because it would also cut into whatever else the component runs. A single check of `cur_hp <= 0` right after the renderers are hidden is simpler. It exits the coroutine with `yield break` before the raycast. The renderers are still switched off in that path, so no flash is left on. `dead()` hides them as well, and doing it twice is harmless.

The third problem is the respawn. `ai` already treats a mother below y -4 as sunk: `if (mother) { if (mother.transform.position.y < -4) GetDamage(500); } else GetDamage(500);`. `reborn`, however, only asks whether `mother` exists.

Take a mother sitting at y -6. Today `reborn` moves the plane to y -6 with full hp. `Update` then sees a height of 2 or below and forces action 3. The next `ai` call deals 500 damage. If `max_hp` is 500 or less, the plane dies again, `dead()` plays another smoke trail and starts another `reborn`. The cycle repeats every five seconds plus up to one `ai` interval. After the change, the plane keeps `in_reborn` true and stays down. That is the same treatment the code already gives a plane whose mother is missing.

Both places must agree on what "sunk" means. So I want the -4 threshold in exactly one spot. I will add a small `mother_sunk()` method that returns true when mother exists and sits below y -4. `ai` then reads `if (!mother || mother_sunk()) GetDamage(500);`. That is the same truth table as the nested form: missing mother gives 500, sunk mother gives 500, a floating mother gives nothing. `reborn` then requires `mother && !mother_sunk()`. The comment above `ai`'s damage line stays true, and the `reborn` summary needs to mention the sunk case.

One consequence is worth stating. A plane left down because of a sunk mother never launches again, even if a new mother is assigned later, because its `reborn` coroutine has already finished. That already happens with a missing mother. I am keeping the two cases consistent rather than inventing a recovery path. Code elsewhere that assigns `mother` probably does so when planes are created, but that still has to be checked. Callers that add the component or set `mother` compile and behave as before.

Edge cases. `dead()` only runs when health crosses from above 0 to 0 or below, so the gun shutdown happens once per life. After respawn, `Update` resets the volume from `fire` every frame, and `aim` re-enables emitters when the nose lines up, so nothing stays silenced by mistake. The new check in `do_fire` compares `cur_hp <= 0`, which is the same boundary `GetDamage` uses to call `dead()`.

A test should pin down four things. First, volume is 0 and emitters are off in the same frame as the killing hit. Second, a burst started before the kill deals no damage after it. Third, `reborn` with mother at y -6 leaves `cur_hp` at or below 0 and the tag "dead". Fourth, with mother at y -3, respawn works as before. The file header promises an unconditional respawn, so it should be updated to mention the silenced guns and the sunk-mother exception.

@@ -1,7 +1,8 @@
 /*
  * Flies an aircraft that chases the nearest target on another layer, shoots it with short hitscan
- * bursts, spirals down when destroyed and respawns at mother five seconds later. Main starts two
- * timers: ai chooses the target and action, and aim sets fire when the nose points at the target.
+ * bursts, spirals down with its guns silenced when destroyed and respawns at mother five seconds
+ * later unless mother is gone or sunk. Main starts two timers: ai chooses the target and action,
+ * and aim sets fire when the nose points at the target.
  * Update then turns, levels, fires and falls each frame from those values. Damage arrives through
  * GetDamage, which OnTriggerEnter calls for projectiles and ai calls itself when mother is missing
  * or sunk.
@@ -134,7 +135,8 @@
     /// <summary>
     /// lastfire is set before the yield, so at most one shot starts per 0.2 s. Muzzle renderers
     /// show for 0.05 s, then a 50.1-unit ray along the nose damages only a Player-tagged object on
-    /// another layer, and none while its ship_con reports in_sheild.
+    /// another layer, and none while its ship_con reports in_sheild. A plane shot down during the
+    /// flash casts no ray.
     /// </summary>
     public virtual IEnumerator do_fire()
     {
@@ -146,6 +148,10 @@
             yield return new WaitForSeconds(0.05f);
             foreach (var fi in weapon_fire)
                 fi.GetComponent<Renderer>().enabled = false;
+            // The plane may have been destroyed while the flash showed; a falling wreck must not
+            // land the shot.
+            if (cur_hp <= 0)
+                yield break;
 
             RaycastHit hit = new RaycastHit();
 
@@ -227,8 +233,7 @@
             GetDamage(500);
         }
         // A mother below y -4 or missing deals 500 damage on every ai call.
-        if (mother) { if (mother.transform.position.y < -4) GetDamage(500); }
-        else GetDamage(500);
+        if (!mother || mother_sunk()) GetDamage(500);
         // Below 2 units the decision is overridden with action 3, the same state Update sets near
         // the ground.
         if (transform.position.y < 2)
@@ -276,18 +281,36 @@
         // "air"; reborn later restores both.
         GetComponent<Collider>().enabled = false;
         gameObject.tag = "dead";
+        // Update stops touching the gun sound once hp is gone and aim only runs every 0.25 to
+        // 0.5 s, so the guns are shut down here at once.
+        fire = false;
+        foreach (var fi in weapon_fire)
+        {
+            fi.GetComponent<Renderer>().enabled = false;
+            fi.GetComponent<ParticleEmitter>().emit = false;
+        }
+        body.GetComponent<AudioSource>().volume = 0;
         if (!in_reborn)
             StartCoroutine(reborn());
     }
     /// <summary>
+    /// True while mother exists but lies below y -4; ai deals damage for it on every call and
+    /// reborn refuses to launch from it.
+    /// </summary>
+    public virtual bool mother_sunk()
+    {
+        return mother && mother.transform.position.y < -4;
+    }
+    /// <summary>
     /// After 5 s it moves to mother's position with a random heading and full hp; Update resumes
-    /// flying on the next frame because cur_hp is above 0. A plane whose mother is gone stays down.
+    /// flying on the next frame because cur_hp is above 0. A plane whose mother is gone or sunk
+    /// stays down.
     /// </summary>
     public virtual IEnumerator reborn()
     {
         in_reborn = true;
         yield return new WaitForSeconds(5);
-        if (in_reborn && mother)
+        if (in_reborn && mother && !mother_sunk())
         {
             GetComponent<Collider>().enabled = true;
             gameObject.tag = "air";
